The user groups settings page repeats itself. The edit and delete handlers each carry their own copy of the check that finds the selected group. Every statement that targets one group sets up its command and binds the group id by hand. The edit handler also holds its database writes inline, while adding a group hands them to a method. Each rule should be stated once, and editing should be arranged the way adding is, so that a later change cannot reach one copy and miss another. Queries, messages, saving order and grid behaviour must stay as they are.

The page works against one selected group at a time, and two handlers need to know which group that is. Both editButton_Click and deleteButton_Click open with the same two-part condition: the grid has no selected rows, or the first selected row is not bound to a DataRowView. The only difference is the name of the pattern variable, view in one and row in the other.

The second repetition is in the commands. Five statements act on a single group: the description update, the removal of old permissions, the insert of new ones, the count of active users and the soft delete. Each of them creates a command, assigns its text and adds ?userGroupId as an Int32 parameter. The two permission statements also assign the transaction. Five copies of the parameter name and type are five places to keep in step.

The third point is shape rather than literal copying. addButton_Click shows the dialog and passes the description and permissions to CreateUserGroup. editButton_Click shows the same kind of dialog but then opens a connection, builds an UPDATE, runs it and calls UpdatePermission itself. Reading the edit handler means switching between dialog handling, SQL and grid updating within one method.

For the selection I want one method that returns the bound row or null. GetSelectedUserGroup checks the count first, because indexing SelectedRows at 0 is only safe when something is selected, and then applies "as DataRowView" to the bound item. That gives null in exactly the cases where the present "is" pattern fails, including a bound item that is itself null. Each handler then keeps its own early return on null.

With nothing selected, SelectedRows.Count is 0. Under the present lines the first half of the condition is true and the handler returns without looking at an item. Under the new lines the method returns null before it indexes, and the handler returns at the same point. With one bound row selected whose id is 7, the present condition is false and the variable holds that row; the new call returns the same DataRowView, so the later read of the id still gives 7.

For the commands I settle on CommandForUserGroup, which takes the connection, the group id, the text and an optional transaction, and returns a command with ?userGroupId bound. I could go further and have a helper that also executes, but the five uses do not end alike. One reads a scalar, one runs once per permission, and the update needs a further parameter. Returning the command leaves those differences with the code that owns them.

The transaction is an optional last argument because only the two permission statements have one. The other three leave Transaction unset today, and assigning null to it on a fresh command amounts to the same thing. Both permission statements must pass it explicitly. If one of them left it out, the code would still compile while no longer stating that the command belongs to the transaction, so that is the argument to look at twice.

Ownership of the command stays with the caller, which keeps its using statement around the returned object. The helper only sets properties and adds a parameter between creating the command and returning it, and nothing there talks to the server. I therefore do not wrap it in a try block to dispose on failure; that would be more code than the helper itself, for a case that should not arise.

One detail does shift in the update. At present ?description is added to the parameters before ?userGroupId, and with the shared set-up the id comes first. The statement refers to both by name, so the order in the collection has no bearing on which value goes where. For group 7 renamed to "Cashiers", both versions run the same UPDATE text with "Cashiers" for the description and 7 for the id.

The edit handler's writes move into UpdateUserGroup, which takes the id, the description and the permissions. It saves the description on its own connection, lets that connection go, and then calls UpdatePermission. I keep those two writes separate on purpose. Joining them in one transaction is tempting now that they sit together, but it would change what is left in the database when the permission write fails, and that is a decision about behaviour rather than tidying. The remark explaining the separate commits moves along with the code it describes.

A small consequence is that dialog.Permissions is now read when the method is called, just before the description is written, rather than just after. By then ShowDialog has returned OK, so the value is probably settled, and the add path already hands it over in the same way. The sequence will remain: cancel leaves everything alone, then the description, then the permissions, and only afterwards the new text in the grid row. If either write throws, the row is not touched, which the existing comment there already promises.

In the permission code the INSERT text is built from two joined literals, and I keep the join so the line stays readable. The resulting string is identical, including the space before VALUES and the ON DUPLICATE KEY UPDATE clause. The parameter for ?permission is still added once after the command exists and reassigned inside the loop, so the command is reused as before. An empty permission list still means the old rows go and none are written.

In the delete handler only the row lookup and the two command set-ups change. The count still comes back through ExecuteScalar and is unboxed as a long, and the early return for the default group with id 0 stays ahead of any connection. For group 4, the count query and the soft delete each still receive 4. The comment on the soft delete moves above the using line, because the statement text now sits in the call.

Nothing public is involved. The page is constructed without arguments when the settings pages are registered, and the settings tests construct it the same way and call Initialize; neither touches the private handlers or helpers. What a test should pin down is an edit that changes both name and permissions, checking the stored description, the stored permission set and the grid row, and a delete that is refused while the group still has an active user. Triggering both buttons with no selection is also worth covering, since that check now has a single home.

@@ -82,6 +82,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the description on its own connection before the permission transaction, so the
+		/// two writes commit separately.
+		/// </summary>
+		private void UpdateUserGroup(int userGroupId, string description, IEnumerable<Permission> permissions) {
+			using(MySqlConnection connection = Data.Database.Connection)
+			using(MySqlCommand command = CommandForUserGroup(connection, userGroupId,
+				"UPDATE `user_groups` SET `description` = ?description WHERE `id` = ?userGroupId")) {
+				command.Parameters.Add("?description", MySqlDbType.VarString).Value = description;
+				command.ExecuteNonQuery();
+			}
+			this.UpdatePermission(userGroupId, permissions);
+		}
+
+		/// <summary>
+		/// Creates a command about a single user group, with the group's id already bound to
+		/// ?userGroupId. The caller disposes the command.
+		/// </summary>
+		private static MySqlCommand CommandForUserGroup(MySqlConnection connection, int userGroupId, string commandText, MySqlTransaction transaction = null) {
+			MySqlCommand command = connection.CreateCommand();
+			command.Transaction = transaction;
+			command.CommandText = commandText;
+			command.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = userGroupId;
+			return command;
+		}
+
+		/// <summary>
+		/// Returns the table row behind the first selected grid row, or null when nothing is
+		/// selected or the grid row is not bound to a table row.
+		/// </summary>
+		private DataRowView GetSelectedUserGroup() {
+			if (this.userGroupsDataGridView.SelectedRows.Count <= 0) {
+				return null;
+			}
+			return this.userGroupsDataGridView.SelectedRows[0].DataBoundItem as DataRowView;
+		}
+
 		private void addButton_Click(object sender, EventArgs e) {
 			using(DialogUserGroup dialog = new DialogUserGroup()) {
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
@@ -91,8 +128,8 @@
 		}
 
 		private void editButton_Click(object sender, EventArgs e) {
-			if (this.userGroupsDataGridView.SelectedRows.Count <= 0
-			|| !(this.userGroupsDataGridView.SelectedRows[0].DataBoundItem is DataRowView view)) {
+			DataRowView view = this.GetSelectedUserGroup();
+			if (view == null) {
 				return;
 			}
 			using(DialogUserGroup dialog = new DialogUserGroup()) {
@@ -103,16 +140,7 @@
 				if(dialog.ShowDialog(this) != DialogResult.OK) {
 					return;
 				}
-				// The description is saved on its own connection before the permission
-				// transaction, so the two writes commit separately.
-				using(MySqlConnection connection = Data.Database.Connection)
-				using(MySqlCommand command = connection.CreateCommand()) {
-					command.CommandText = "UPDATE `user_groups` SET `description` = ?description WHERE `id` = ?userGroupId";
-					command.Parameters.Add("?description", MySqlDbType.VarString).Value = dialog.Description;
-					command.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = dialog.UserGroupId;
-					command.ExecuteNonQuery();
-				}
-				this.UpdatePermission(dialog.UserGroupId, dialog.Permissions);
+				this.UpdateUserGroup(dialog.UserGroupId, dialog.Description, dialog.Permissions);
 				// The grid row changes only after both database writes return without throwing.
 				view.BeginEdit();
 				view["description"] = dialog.Description;
@@ -128,18 +156,14 @@
 		private void UpdatePermission(int userGroupId, IEnumerable<Permission> permissions) {
 			using(MySqlConnection connection = Data.Database.Connection)
 			using(MySqlTransaction transaction = connection.BeginTransaction()) {
-				using(MySqlCommand deleteCommand = connection.CreateCommand()) {
-					deleteCommand.Transaction = transaction;
-					deleteCommand.CommandText = "DELETE FROM `user_group_permissions` WHERE `user_group_id` = ?userGroupId";
-					deleteCommand.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = userGroupId;
+				using(MySqlCommand deleteCommand = CommandForUserGroup(connection, userGroupId,
+					"DELETE FROM `user_group_permissions` WHERE `user_group_id` = ?userGroupId", transaction)) {
 					deleteCommand.ExecuteNonQuery();
 				}
 
-				using(MySqlCommand insertCommand = connection.CreateCommand()) {
-					insertCommand.Transaction = transaction;
-					insertCommand.CommandText = "INSERT INTO `user_group_permissions` (`user_group_id`, `permission`)"
-					                     +      " VALUES (?userGroupId, ?permission) ON DUPLICATE KEY UPDATE `permission` = ?permission";
-					insertCommand.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = userGroupId;
+				using(MySqlCommand insertCommand = CommandForUserGroup(connection, userGroupId,
+					"INSERT INTO `user_group_permissions` (`user_group_id`, `permission`)"
+					+ " VALUES (?userGroupId, ?permission) ON DUPLICATE KEY UPDATE `permission` = ?permission", transaction)) {
 					// One prepared command is reused, changing only this parameter per permission.
 					MySqlParameter permissionParameter = insertCommand.Parameters.Add("?permission", MySqlDbType.VarString);
 					foreach(Permission permission in permissions) {
@@ -153,8 +177,8 @@
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e) {
-			if (this.userGroupsDataGridView.SelectedRows.Count <= 0
-			|| !(this.userGroupsDataGridView.SelectedRows[0].DataBoundItem is DataRowView row)) {
+			DataRowView row = this.GetSelectedUserGroup();
+			if (row == null) {
 				return;
 			}
 			int userGroupId = (int)row["id"];
@@ -163,9 +187,8 @@
 				return; // Default user group, should be always there
 			}
 			using(MySqlConnection connection = Data.Database.Connection) {
-				using(MySqlCommand selectCommand = connection.CreateCommand()) {
-					selectCommand.CommandText = "SELECT COUNT(*) FROM `users` WHERE `user_group_id` = ?userGroupId AND `deleted` = 0";
-					selectCommand.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = userGroupId;
+				using(MySqlCommand selectCommand = CommandForUserGroup(connection, userGroupId,
+					"SELECT COUNT(*) FROM `users` WHERE `user_group_id` = ?userGroupId AND `deleted` = 0")) {
 					// MySQL returns COUNT(*) as a 64-bit integer, which is why the result is
 					// unboxed as long.
 					long usersCount = (long)selectCommand.ExecuteScalar();
@@ -182,10 +205,9 @@
 					return;
 				}
 
-				using(MySqlCommand deleteCommand = connection.CreateCommand()) {
-					// A soft delete; Initialize's query skips rows with this flag set.
-					deleteCommand.CommandText = "UPDATE `user_groups` SET `deleted` = 1 WHERE `id` = ?userGroupId";
-					deleteCommand.Parameters.Add("?userGroupId", MySqlDbType.Int32).Value = userGroupId;
+				// A soft delete; Initialize's query skips rows with this flag set.
+				using(MySqlCommand deleteCommand = CommandForUserGroup(connection, userGroupId,
+					"UPDATE `user_groups` SET `deleted` = 1 WHERE `id` = ?userGroupId")) {
 					deleteCommand.ExecuteNonQuery();
 				}
 			}
